An owner that holds a single reference to another element can only learn that its property changed, not which element it pointed at before. By the time the notification arrives, the old reference is already deleted, and several internal ways of dropping or swapping the reference need not notify at all. Owners that keep state tied to the referenced element therefore cannot release the old one reliably. Let an owner optionally ask, at initialization, to be told the previous and the new target whenever the descriptor itself sets, clears, detaches, swaps or deletes the reference and the reachable target really differs. Owners that do not ask must see no difference.

The descriptor stores a wrapper around the target, and the owner is told about a new value through Owner.NotifyPropertyChanged(PropertyName, this). That call carries the property name and the descriptor, nothing more. In TrySet it comes after SetField(newOref) and after oldOref.Delete(), so whoever handles it can ask the descriptor where it points now but has no way to ask where it pointed a moment ago. The information exists inside the method and is thrown away.

The other paths are quieter still. DeleteValues empties the field and deletes the wrapper, and its own comment says that it raises no change notification. RemoveReference detaches the wrapper and returns true without telling anybody. ReplaceReference swaps one wrapper for another and calls FireUndefinedEvent only if doNotify is set. An owner that counts, registers or mirrors something on the referenced element would have to shadow the target itself, and its shadow would go stale on each of these paths.

Take an owner that refers to element A and is given B. Under the present lines the field receives a wrapper for B, the wrapper for A is deleted, and the notification goes out with the property name and the descriptor. A handler reading the descriptor finds B, and A is gone. With the new lines the owner's callback first receives A and B as its two arguments, and then the same notification follows with the same arguments as before.

I want this as an opt-in passed at initialization, because that is where the owner already hands over its checkSet delegate. The existing Initialize could take one more optional parameter, but that changes its signature, and an interface or separately built code probably depends on the present shape. A second overload avoids the question. Its callback is a required third parameter, in a position where the existing method takes a bool, so a call that passes two arguments or a bool in third place still binds to the method it binds to now.

The overload delegates to the existing method and stores the callback afterwards, just as checkSet is stored after base.Initialize. It repeats the IsInitialized test up front. Without that, a second call would leave the first checkSet in place but silently exchange the callback, and the two delegates would then follow different rules. The new field carries the same TransientField mark as the delegate beside it, since it is likewise wiring supplied by the owner and not model content.

Another option would be to widen checkSet so that it sees the old target too. I reject that because a check may be asked without any write following it, so side effects placed there would run for changes that never happen. Passing the old target along with NotifyPropertyChanged is no better: that method belongs to the owner and is probably shared by every kind of property, and it would still leave RemoveReference and DeleteValues silent.

The old target has to be read before anything touches the wrapper. In TrySet and DeleteValues that means before SetField and Delete, because I should not rely on a deleted wrapper still answering BaseTarget. RemoveReference and ReplaceReference do not delete, but I read first there as well, so that all four places follow one order: capture the old target, store, delete where applicable, then call back.

Not every wrapper has a usable target. The helper that reads it returns null when there is no wrapper, when AccessKind is anything but NoError, or when the target is not a TPropertyInterface. I use a soft cast on purpose: a hard one could make ReplaceReference throw for a wrapper it accepts today. The helper also returns null straight away when no callback is registered, so descriptors without one never perform the additional reads.

Reporting null for an unreachable target has a consequence worth stating. If the old wrapper is broken and the reference is cleared, both sides are null and the callback stays quiet, although TrySet still sends its ordinary notification. If the broken wrapper is replaced by a healthy one for B, the owner gets null and B. A callback therefore must not assume that each target it once received as new will come back as old; the comment on the field says this, since targets can become unreachable without the descriptor doing anything.

Comparing the two targets matters most for ReplaceReference. Suppose the stored wrapper and its replacement both point at A and doNotify is false. Today the field takes the new wrapper and the method returns true. With the new lines the same happens, both reads give A, and the callback is not invoked, which is right because the owner's relation to A has not changed. If the replacement points at B instead, the callback receives A and B.

That second case also runs when doNotify is false. I considered tying the callback to the flag, but the flag decides whether FireUndefinedEvent runs, which is about observers. The callback is about the owner's own bookkeeping, and skipping it there would recreate exactly the stale state this is meant to prevent. The same thinking puts it into RemoveReference and DeleteValues, neither of which sends a notification. Their comments have to mention the callback now, otherwise they would suggest complete silence.

In TrySet the callback runs before NotifyPropertyChanged. An observer of the notification may well read state that the owner derives from the target, so that state should be up to date first. An exception from the callback propagates, after the new wrapper is stored, and the notification is then not reached. I do not swallow it, because hiding a failure in the owner's own code would leave the model inconsistent without a trace.

Undo and redo deserve a thought. Restoring an earlier wrapper probably goes through the silent setting path of the base class and not through these four methods, so the callback is not involved. I think that is the right behaviour when the owner's derived state is itself tracked, because it is then rolled back together with the reference and a second adjustment would count twice. It still has to be checked for an owner that keeps untracked state, and the comment points out that only the descriptor's own operations report.

Tests should pin the pairs: empty to A gives null and A, A to B gives A and B, and clearing B gives B and null, each exactly once and ahead of the property notification. RemoveReference and DeleteValues on a reachable A should give A and null. ReplaceReference should be tried with the same target and with a different one, both with doNotify false. A second initialization should keep the first callback, and a descriptor initialized without one should send the same notifications as today.

@@ -36,6 +36,15 @@
         [TransientField]
         private Func<TPropertyInterface, ElementCheckResult>? checkSetDelegate = null;
 
+        /// <summary>
+        /// Optional callback of the owner that receives the previous and the new target after this
+        /// descriptor has changed the reference; it is marked transient. A target that is not
+        /// reachable is passed as null, so a target once reported as new is not guaranteed to be
+        /// reported as previous later on. Only the descriptor's own operations report here.
+        /// </summary>
+        [TransientField]
+        private Action<TPropertyInterface?, TPropertyInterface?>? targetChangedDelegate = null;
+
 
         /// <summary />
         public void Initialize(BaseElement owner, IPropertyDescriptorStatic staticDescriptor, bool isVisible = false, 
@@ -49,6 +58,26 @@
             base.Initialize(owner, staticDescriptor, isVisible, isMandatory, checkGet);
 
             this.checkSetDelegate = checkSet;
+        }
+
+        /// <summary>
+        /// Initializes the descriptor with a callback that is told the previous and the new target
+        /// whenever the reference is set, cleared, detached, swapped or deleted and the reachable
+        /// target differs.
+        /// </summary>
+        public void Initialize(BaseElement owner, IPropertyDescriptorStatic staticDescriptor,
+            Action<TPropertyInterface?, TPropertyInterface?> targetChanged, bool isVisible = false,
+            bool isMandatory = false, Func<ElementCheckResult>? checkGet = null,
+            Func<TPropertyInterface, ElementCheckResult>? checkSet = null)
+        {
+            // Repeated calls are ignored here as well, so the callback and the checkSet in force
+            // always stem from the same call.
+            if (IsInitialized)
+                return;
+
+            Initialize(owner, staticDescriptor, isVisible, isMandatory, checkGet, checkSet);
+
+            this.targetChangedDelegate = targetChanged;
         }
 
         #endregion
@@ -252,6 +281,9 @@
             if (value != null)
                 newOref = ObjectReference.CreateObjectReference(Owner, value, ORTargetAccessErrorKind.NoError, Guid.Empty);
 
+            // Read up front, because the old wrapper is deleted below.
+            var oldTarget = GetCallbackTarget(oldOref);
+
             // The new wrapper is stored before the old one is deleted, so the field never holds a
             // deleted wrapper.
             SetField(newOref);
@@ -259,6 +291,10 @@
             if (oldOref != null)
                 oldOref.Delete();
 
+            // The owner's callback runs first, so observers of the notification already see any
+            // state the owner derives from the target.
+            RaiseTargetChanged(oldTarget, value);
+
             Owner.NotifyPropertyChanged(PropertyName, this);
 
             return result;
@@ -280,14 +316,17 @@
         internal override void DeleteValues()
         {
             // Unlike TryClear, this skips the writeability and delegate checks and raises no
-            // change notification.
+            // change notification. Only the owner's target callback is told.
             BaseElement.EvaluateResultForException(this.Owner.CheckIsActive());
 
             var cObjectValue = GetField();
+            var oldTarget = GetCallbackTarget(cObjectValue);
             SetField(null);
 
             if (cObjectValue != null)
                 cObjectValue.Delete();
+
+            RaiseTargetChanged(oldTarget, null);
         }
 
         /// <summary />
@@ -301,6 +340,39 @@
         #endregion
 
 
+        #region Target change callback
+
+        /// <summary>
+        /// Returns the target of the wrapper as the callback should see it, which is null for a
+        /// missing wrapper, an access error or a target of another type.
+        /// </summary>
+        private TPropertyInterface? GetCallbackTarget(ObjectReference? oRef)
+        {
+            // Without a callback nobody needs the target, so the wrapper is not even asked.
+            if (this.targetChangedDelegate == null)
+                return null;
+
+            if (oRef == null || oRef.AccessKind != ORTargetAccessErrorKind.NoError)
+                return null;
+
+            // No hard cast, because reporting a change must not make the change itself fail.
+            return oRef.BaseTarget as TPropertyInterface;
+        }
+
+        /// <summary>
+        /// Tells the owner's callback about the two targets, unless they are the same element.
+        /// </summary>
+        private void RaiseTargetChanged(TPropertyInterface? oldTarget, TPropertyInterface? newTarget)
+        {
+            if (this.targetChangedDelegate == null || ReferenceEquals(oldTarget, newTarget))
+                return;
+
+            this.targetChangedDelegate(oldTarget, newTarget);
+        }
+
+        #endregion
+
+
         #region IInternalReferenceDescriptor implementation
 
         IEnumerable<ObjectReference> IInternalReferenceDescriptor.GetReferenceChildren()
@@ -328,7 +400,11 @@
                 return false;
 
             // The wrapper is only detached; it is neither deleted nor is a notification raised.
+            // Only the owner's target callback is told.
+            var oldTarget = GetCallbackTarget(oref);
             SetField(null);
+
+            RaiseTargetChanged(oldTarget, null);
             return true;
         }
 
@@ -345,7 +421,12 @@
             if (GetField() != oldRef)
                 return false;
 
+            var oldTarget = GetCallbackTarget(oldRef);
             SetField(newRef);
+
+            // The owner's callback does not depend on doNotify. It stays quiet when both wrappers
+            // lead to the same target.
+            RaiseTargetChanged(oldTarget, GetCallbackTarget(newRef));
 
             if (doNotify)
                 FireUndefinedEvent();
